Converting between AuthenticationContext and ClrObject maps a null reference to null, but not an object that merely holds null. An empty ClrObject becomes a non-null wrapper that passes null checks and fails on first use. An operand holding nothing should convert to null, in both directions.

The conversion from ClrObject tests only the reference it is given. Once rObject is non-null, it unwraps it, casts the result and hands that straight to the constructor. Casting null succeeds, so a ClrObject whose content is null yields a live AuthenticationContext around nothing. The caller's own null check then passes, and the failure surfaces later, at whichever member first touches the held object. The conversion to ClrObject has the mirrored gap: it checks the wrapper but not the _AuthenticationContext inside it, so a null can be passed to ClrUtils.AsClrObject.

I want the decision made on the held value, inside these two operators, because this is where one form turns into the other. Rejecting null in the constructor would turn a quiet conversion into an exception, which is a poor fit for operators that already answer null with null. Changing ClrUtils would probably affect every other wrapper type, far more than this problem calls for.

Take a non-null rObject that unwraps to null: today the result is a non-null AuthenticationContext, and afterwards it is null. An rObject holding a real framework context still gives a new wrapper around that same instance. One holding, say, a string still fails at the cast with InvalidCastException, since I keep the direct cast; an "as" cast would silently turn a wrong type into null and hide a caller's mistake. Going the other way, a wrapper whose field is null now gives a null ClrObject without reaching AsClrObject at all. What that helper does with null today still has to be checked, but the result no longer depends on it.

Saml2AuthenticationStatement reads and assigns its context through the framework object's property, so it probably relies on the framework conversions and is unaffected. Tests should pin both empty cases to null, confirm that a populated value round-trips to the same framework instance, and keep the wrong-type case throwing.

@@ -57,13 +57,23 @@
         public static implicit operator AuthenticationContext(ClrObject rObject)
         {
             if (rObject != null)
-                return new AuthenticationContext((System.IdentityModel.Tokens.AuthenticationContext)ClrUtils.UnwrapObject(rObject));
+            {
+                // A ClrObject can be non-null and still hold null. That counts as null here, so the
+                // caller never receives a wrapper with no framework object behind it. The direct
+                // cast stays so that a value of another type throws instead of turning into null.
+                System.IdentityModel.Tokens.AuthenticationContext unwrapped =
+                    (System.IdentityModel.Tokens.AuthenticationContext)ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null)
+                    return new AuthenticationContext(unwrapped);
+            }
             return null;
         }
 
         public static implicit operator ClrObject(AuthenticationContext authenticationContext)
         {
-            if (authenticationContext != null)
+            // The public constructor accepts null, so the held object is tested as well as the
+            // wrapper: a wrapper around null converts to null, matching the operator above.
+            if (authenticationContext != null && authenticationContext._AuthenticationContext != null)
                 return ClrUtils.AsClrObject(authenticationContext._AuthenticationContext);
             return null;
         }
